Tracked content visibly jitters. Every pose sample from the tracker is written straight to the marker's transform and stored as the model-view matrix exactly as given, so detection noise turns into shaking objects. We want optional, per-marker smoothing of position and rotation, covering the stored model-view matrix too, that can be tuned in the inspector. Large jumps should still be followed at once instead of drifting there slowly. A marker that was lost and found again must start from its new pose. With smoothing left at its default, behaviour stays exactly as it is now.

Right now the pose side of the marker does no processing at all. The Position setter assigns to transform.position and the Rotation setter assigns to transform.rotation. ModelViewMatrix is a plain pass-through over a private field. Whatever the tracker measures in a frame is what the scene shows in that frame. Square-marker trackers are noisy by nature: corner detection wobbles by a pixel or so, and that becomes millimetres of translation and a degree or two of rotation per frame. The content attached to the marker shakes even when the camera and the marker are both still. Only the marker knows what it displays, so this is where the damping belongs. It should not live in each piece of content, and it should not live in the tracker, which serves every marker the same way.

What I want is an exponential filter: the next displayed pose is the previous one moved part of the way toward the new sample. One smoothing factor controls position and another controls rotation. Each is a public inspector field, like PatternFileName and MarkerWidth. A factor of 0 means no smoothing. That must be the default, because tests set ModelViewMatrix and read it back expecting their own value, and existing scenes should not change until someone opts in. When a factor is 0 or below, I return the sample itself and skip the lerp entirely. Vector3.Lerp with t equal to 1 computes a + (b − a) and can differ from b in the last bit, and "off" should mean byte-identical.

I considered a frame-rate-independent filter driven by Time.deltaTime. The object is deactivated while the marker is hidden, though, and the tracker is what pushes samples. A per-sample factor is simpler and matches how the data arrives, since one sample comes per tracker update. The factor is clamped to at most 0.99 through a private constant that also feeds the Range attribute. At 1 the pose would never move again, and a user dragging the slider to the end should not freeze their content.

Smoothing alone creates two problems, and both need their own handling. The first is reacquisition. When IsDetected goes false, the object is deactivated but the transform keeps its last pose. If the marker then reappears across the table, a filter fed from that stale pose would visibly slide the content over. So the setter clears three flags, hasPosition, hasRotation and hasMatrix, whenever it receives false. The first sample after that is taken as given. Awake already sets IsDetected to false, so a fresh marker also starts with no history. I mention this in the Awake comment.

The second problem is fast motion. If a user swings the marker, heavy smoothing makes the content trail behind. I add two more fields, a snap distance in scene units and a snap angle in degrees. When a sample differs from the current pose by more than either limit, the sample is applied directly. Both default to 0, which disables snapping, so the factor alone decides. This also covers a tracker that briefly confuses two markers and reports one wildly wrong pose: with a snap limit set, the content jumps rather than swimming halfway across the scene.

For Position and Rotation, the previous value is simply the current transform value, read back inside the setter. A setter is only a setter, so the callers' contract does not change. Position still has no getter, and the value lands on transform.position just as before, only filtered. Rotation uses Quaternion.Slerp, and its snap test uses Quaternion.Angle. The filter helpers take the previous value, the sample and whether a previous value exists. That way the matrix path can reuse them without touching the transform.

The model-view matrix is the awkward part. Averaging its sixteen entries element by element would drift away from a rotation matrix, and Unity offers no Matrix4x4 lerp. I decompose the matrix instead. Translation is the fourth column. Rotation comes from Quaternion.LookRotation of the third and second columns, which is the forward and up axes. Scale is the column lengths. The filtered pose is rebuilt with Matrix4x4.TRS, the same call the tests use to construct their samples. Tracker matrices often carry a mirrored axis because of handedness conversions. LookRotation built from forward and up always yields a proper rotation, so I take the x scale as the signed dot product of the first column with that rotation's right axis. A matrix mirrored in x therefore comes back mirrored, not rotated 180 degrees.

The decomposition can fail. The bottom row might not be 0, 0, 0, 1, which is a projective matrix, or an axis column might be zero-length, which would make LookRotation warn and return nonsense. In either case the helper reports failure and the setter stores the raw sample. Nothing is lost compared with today. Scale itself is not smoothed: the sample's scale is kept, since marker size does not jitter in a meaningful way and averaging a signed scale near a sign flip would be wrong.

There is one subtlety in the matrix path. hasMatrix becomes true after any sample, even with smoothing off. If someone enables smoothing at runtime, the filter then starts from the last real sample and not from a zero matrix. Because the early return happens before any decomposition when both factors are 0, the default path stays a plain store.

Take an example with smoothing off, the default. The tests assign Matrix4x4.TRS(new Vector3(x, 0, 0), Quaternion.Euler(0, 10 * x, 0), Vector3.one) and read ModelViewMatrix back. Today they get that exact matrix, and afterwards they still do, because FilterMatrix returns the sample untouched when both factors are 0.

Now take PositionSmoothing of 0.5 with no snapping. After a detection, the first sample places translation at (1, 0, 0), and the matrix is stored as given. A second sample at x = 2 yields a translation of 1 + (2 − 1) × 0.5 = 1.5. Rotation with RotationSmoothing still at 0 is taken from the second sample, 20 degrees about y, rebuilt through TRS. Setting IsDetected to false and then sending x = 10 gives exactly x = 10, because the history was cleared. With SnapDistance of 0.5 and no detection loss, the jump from 1.5 to 10 exceeds the limit and is also applied directly.

Rebuilding through TRS means a smoothed matrix is numerically close to, but not bit-identical with, what TRS would give from the same values by another path. The tests that care about exact values run with smoothing off, so that is acceptable. Any new test with smoothing on should compare with a tolerance.

Some comments turn false and must be mended. The header says Position and Rotation go straight to the transform and the matrix is only stored and read back. That is now true only when smoothing is off, so I reword it to describe the optional filtering and its off-by-default state. The ModelViewMatrix summary gains a sentence saying that, with smoothing active, the read value is the filtered pose. The field documentation follows the file's habit of Portuguese summaries.

A test should pin down several things. With default fields, an assigned matrix reads back identically. With smoothing at 0.5, the second sample's translation lands halfway. Clearing IsDetected makes the next sample exact. A jump beyond SnapDistance or SnapAngle is not damped. A matrix with a negative x scale decomposes and rebuilds with the sign intact. A matrix whose bottom row is not affine is stored raw even with smoothing on.

@@ -2,8 +2,10 @@
  * Makes a GameObject act as a trackable marker: a tracker writes detection state and pose through
  * the IMarker properties. Setting detection activates or deactivates the GameObject and enables or
  * disables the scripts under it, so its content appears and runs only while the marker is seen.
- * Position and Rotation go straight to the transform, while the model-view matrix is only stored
- * and read back. The pattern file name, width and id live in fields that the inspector or code
+ * Position and Rotation go to the transform and the model-view matrix is stored and read back; all
+ * three can be smoothed over successive samples to damp tracker jitter, with smoothing off by
+ * default so that each sample is applied as given. The pattern file name, width and id live in
+ * fields that the inspector or code
  * can set.
  */
 using BRIVETO.AR.Trackers;
@@ -50,6 +52,14 @@
         set
         {
             isDetected = value;
+            // A lost marker may reappear anywhere, so the next pose samples restart the filters
+            // instead of sliding over from the stale pose.
+            if (!value)
+            {
+                hasPosition = false;
+                hasRotation = false;
+                hasMatrix = false;
+            }
             // Deactivating the GameObject also stops Unity from calling its scripts' Update while
             // it is hidden; setting true reactivates it and enables the scripts that Awake disabled.
             gameObject.SetActive(value);
@@ -68,13 +78,32 @@
 
     /// <summary>
     /// Matrix model/view para posicionamento do marcador.
+    /// Com suavização ativa, o valor lido é a pose filtrada das amostras recebidas.
     /// </summary>
     [HideInInspector]
-    public Matrix4x4 ModelViewMatrix { get { return modelViewMatrix; } set { modelViewMatrix = value; } }
-
-    public Vector3 Position { set { transform.position = value; } }
-
-    public Quaternion Rotation { set { transform.rotation = value; } }
+    public Matrix4x4 ModelViewMatrix
+    {
+        get { return modelViewMatrix; }
+        set { modelViewMatrix = FilterMatrix(value); }
+    }
+
+    public Vector3 Position
+    {
+        set
+        {
+            transform.position = FilterPosition(transform.position, value, hasPosition);
+            hasPosition = true;
+        }
+    }
+
+    public Quaternion Rotation
+    {
+        set
+        {
+            transform.rotation = FilterRotation(transform.rotation, value, hasRotation);
+            hasRotation = true;
+        }
+    }
     #endregion
 
     #region Inspector fields
@@ -101,6 +130,28 @@
     /// Largura do marcador.
     /// </summary>
     public float MarkerWidth;
+
+    /// <summary>
+    /// Suavização da posição entre amostras (0 = desligada).
+    /// </summary>
+    [Range(0f, MaxSmoothing)]
+    public float PositionSmoothing = 0f;
+
+    /// <summary>
+    /// Suavização da rotação entre amostras (0 = desligada).
+    /// </summary>
+    [Range(0f, MaxSmoothing)]
+    public float RotationSmoothing = 0f;
+
+    /// <summary>
+    /// Distância acima da qual a nova posição é aplicada sem suavização (0 = nunca).
+    /// </summary>
+    public float SnapDistance = 0f;
+
+    /// <summary>
+    /// Ângulo, em graus, acima do qual a nova rotação é aplicada sem suavização (0 = nunca).
+    /// </summary>
+    public float SnapAngle = 0f;
     #endregion
 
     #region Private members
@@ -121,9 +172,66 @@
         }
     }
 
+    private Vector3 FilterPosition(Vector3 previous, Vector3 sample, bool hasPrevious)
+    {
+        if (!hasPrevious || PositionSmoothing <= 0f)
+            return sample;
+        if (SnapDistance > 0f && Vector3.Distance(previous, sample) > SnapDistance)
+            return sample;
+        return Vector3.Lerp(previous, sample, 1f - Mathf.Clamp(PositionSmoothing, 0f, MaxSmoothing));
+    }
+
+    private Quaternion FilterRotation(Quaternion previous, Quaternion sample, bool hasPrevious)
+    {
+        if (!hasPrevious || RotationSmoothing <= 0f)
+            return sample;
+        if (SnapAngle > 0f && Quaternion.Angle(previous, sample) > SnapAngle)
+            return sample;
+        return Quaternion.Slerp(previous, sample, 1f - Mathf.Clamp(RotationSmoothing, 0f, MaxSmoothing));
+    }
+
+    private Matrix4x4 FilterMatrix(Matrix4x4 sample)
+    {
+        bool hadPrevious = hasMatrix;
+        hasMatrix = true;
+        if (!hadPrevious || (PositionSmoothing <= 0f && RotationSmoothing <= 0f))
+            return sample;
+
+        Vector3 previousPosition, previousScale, samplePosition, sampleScale;
+        Quaternion previousRotation, sampleRotation;
+        if (!TryDecompose(modelViewMatrix, out previousPosition, out previousRotation, out previousScale) ||
+            !TryDecompose(sample, out samplePosition, out sampleRotation, out sampleScale))
+            return sample;
+
+        Vector3 position = FilterPosition(previousPosition, samplePosition, true);
+        Quaternion rotation = FilterRotation(previousRotation, sampleRotation, true);
+        return Matrix4x4.TRS(position, rotation, sampleScale);
+    }
+
+    private static bool TryDecompose(Matrix4x4 m, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        Vector3 right = m.GetColumn(0);
+        Vector3 up = m.GetColumn(1);
+        Vector3 forward = m.GetColumn(2);
+        position = m.GetColumn(3);
+        rotation = Quaternion.identity;
+        scale = Vector3.one;
+
+        if (m.GetRow(3) != new Vector4(0f, 0f, 0f, 1f))
+            return false;
+        if (right.sqrMagnitude < Mathf.Epsilon || up.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon)
+            return false;
+
+        rotation = Quaternion.LookRotation(forward, up);
+        // Signed, so that a mirrored x axis survives the round trip through TRS.
+        scale = new Vector3(Vector3.Dot(right, rotation * Vector3.right), up.magnitude, forward.magnitude);
+        return true;
+    }
+
     /// <summary>
     /// Runs before Start: the object starts deactivated with every script under it disabled, so
-    /// nothing shows until a tracker reports a detection.
+    /// nothing shows until a tracker reports a detection, and with no pose history, so the first
+    /// pose received is applied as given.
     /// </summary>
     private void Awake()
     {
@@ -134,7 +242,11 @@
     #endregion
 
     #region Private members
+    private const float MaxSmoothing = 0.99f;
     private int id;
     private Matrix4x4 modelViewMatrix;
+    private bool hasPosition;
+    private bool hasRotation;
+    private bool hasMatrix;
     #endregion
 }
